Cross-promo parts always start moving on the very frame their open or close animation is triggered. The animator has no way to hold the starting pose for a moment first. That makes it impossible to stagger several parts of one promo, or to let a part wait briefly before it slides or fades out. Designers should be able to set, per part, how long the open animation waits and how long the close animation waits. During the wait the starting pose must stay applied. Existing parts, which set no wait, must behave exactly as they do today.

Today `StartAnimation` sets `m_AnimationProgress` to 0 or 1 and records the state. It then calls `UpdateAnimation` right away, so the starting pose shows immediately. From the next `Update` on, the progress moves by `Time.deltaTime / m_Time` each frame until it crosses the end. Nothing sits between the trigger and the first step of movement. Any delay would have to come from the caller, and the caller only has `StartOpenAnimation` and `StartCloseAnimation` to work with. Callers like the part class would need coroutines or their own timers just to stagger pieces.

I want two public serialized floats, `m_OpenDelay` and `m_CloseDelay`. They are configured next to `m_Time` and `m_AnimationCurve`, the same way those fields already are. Callers set those fields directly, so plain public fields fit the existing style better than new method parameters. Unity leaves new fields at 0 on existing prefabs, and a zero delay has to mean exactly today's behaviour.

The start methods pass their own delay into `StartAnimation`, which gains a third parameter. That method is private, so nothing outside the file depends on its signature. It stores the delay in a private `m_DelayRemaining`, clamped at zero with `Mathf.Max`, so a negative value entered by mistake acts like no delay. I keep the immediate `UpdateAnimation` call in `StartAnimation`. The starting pose then applies at once, and it stays in place through the delay without any extra work.

In `Update` I take `Time.deltaTime` into a local and spend it on the delay first. If the frame's time is no more than what remains, I subtract it and return without touching the progress or calling `UpdateAnimation`; the pose is already correct. Otherwise the leftover time, after the remaining delay is subtracted, is what drives the progress step. This way a frame that straddles the end of the delay does not throw away part of its time.

I choose this over a simpler rule of waiting whole frames until the delay hits zero and then running a full step. That rule would add up to a frame of jitter to every delayed animation, depending on frame rate. I also prefer it to starting the progress at a negative value and relying on the clamp. The clamp trick would only work for opening and would need a mirrored value above 1 for closing. It would also tie the delay length to `m_Time`, which makes it awkward to reason about.

A few edge cases matter. A new start during a delay simply overwrites `m_DelayRemaining`, so re-triggering behaves as it does today. `m_CurrentAnimationState` is reset to `Idle` before `OnAnimationFinished` fires, so a handler that starts the opposite animation gets that animation's own fresh delay. The check `m_DelayRemaining > 0f` keeps the zero-delay path identical to the current code: `deltaTime` stays equal to `Time.deltaTime`. The overshoot note still holds, because only the moving frames change the progress. I update the header comment to describe the delays, and I update the frame-count example so it counts frames after the delay.

For examples, take `m_Time` 0.5 and `deltaTime` 0.03. With no delay, the progress is 0.06 after the first frame, both now and after the change. With `m_OpenDelay` 0.1, frames one to three each subtract 0.03 and return, leaving about 0.01 of delay. On frame four, the roughly 0.02 left over moves the progress to about 0.04. Under the present code, that fourth frame would already sit at 0.24.

A test should check three things. With zero delays, the per-frame progress and the finish callback match the current timing. With a close delay, `OnAnimationFinished` fires later by about the delay, and the reported state is still `Close`. `UpdateAnimation` should not be called during the delay frames beyond the one immediate call from `StartAnimation`.

@@ -1,8 +1,9 @@
 /*
  * Base for a part's open and close animations. m_AnimationProgress runs from 0 to 1 over m_Time
- * seconds when opening and from 1 to 0 when closing. Each frame the subclass receives
- * m_AnimationCurve evaluated at the clamped progress. OnAnimationFinished reports which animation
- * ended.
+ * seconds when opening and from 1 to 0 when closing. m_OpenDelay and m_CloseDelay hold the
+ * starting pose for that many seconds before the progress begins to move. Each frame the subclass
+ * receives m_AnimationCurve evaluated at the clamped progress. OnAnimationFinished reports which
+ * animation ended.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,15 @@
 
 	public float m_Time;
 
+	// Seconds to hold the starting pose after StartOpenAnimation before the progress moves.
+	public float m_OpenDelay;
+
+	// Seconds to hold the starting pose after StartCloseAnimation before the progress moves.
+	public float m_CloseDelay;
+
 	protected float m_AnimationProgress;
+
+	private float m_DelayRemaining;
 
 	private ECrossPromoAnimationState m_CurrentAnimationState;
 
@@ -38,18 +47,19 @@
 
 	public void StartOpenAnimation()
 	{
-		this.StartAnimation(0f, ECrossPromoAnimationState.Open);
+		this.StartAnimation(0f, ECrossPromoAnimationState.Open, this.m_OpenDelay);
 	}
 
 	public void StartCloseAnimation()
 	{
-		this.StartAnimation(1f, ECrossPromoAnimationState.Close);
+		this.StartAnimation(1f, ECrossPromoAnimationState.Close, this.m_CloseDelay);
 	}
 
-	private void StartAnimation(float startAnimationProgress, ECrossPromoAnimationState animationState)
+	private void StartAnimation(float startAnimationProgress, ECrossPromoAnimationState animationState, float delay)
 	{
 		this.m_AnimationProgress = startAnimationProgress;
 		this.m_CurrentAnimationState = animationState;
+		this.m_DelayRemaining = Mathf.Max(0f, delay);
 		// Applies the starting pose at once instead of waiting for the next Update.
 		this.UpdateAnimation(this.GetProgressValue());
 	}
@@ -63,11 +73,24 @@
 	{
 		if (this.m_CurrentAnimationState != ECrossPromoAnimationState.Idle)
 		{
+			float deltaTime = Time.deltaTime;
+			if (this.m_DelayRemaining > 0f)
+			{
+				// The starting pose is already applied; spend this frame's time on the delay first
+				// and let only the leftover time move the progress.
+				if (deltaTime <= this.m_DelayRemaining)
+				{
+					this.m_DelayRemaining -= deltaTime;
+					return;
+				}
+				deltaTime -= this.m_DelayRemaining;
+				this.m_DelayRemaining = 0f;
+			}
 			float direction = (this.m_CurrentAnimationState != ECrossPromoAnimationState.Close) ? 1f : -1f;
 			// Example: m_Time 0.5 s with deltaTime 0.02 s steps progress by 0.04 per frame, so an
-			// open finishes after 25 frames. The raw progress may overshoot 1 or 0; only
-			// GetProgressValue clamps it.
-			this.m_AnimationProgress += Time.deltaTime / this.m_Time * direction;
+			// open finishes 25 frames after any delay has run out. The raw progress may overshoot
+			// 1 or 0; only GetProgressValue clamps it.
+			this.m_AnimationProgress += deltaTime / this.m_Time * direction;
 			this.UpdateAnimation(this.GetProgressValue());
 			if ((this.m_CurrentAnimationState == ECrossPromoAnimationState.Open && this.m_AnimationProgress >= 1f) || (this.m_CurrentAnimationState == ECrossPromoAnimationState.Close && this.m_AnimationProgress <= 0f))
 			{
